The welcome button's text and what pressing it does can disagree. Whether data collection is allowed is not read again on navigation or on press, so the chat can open where the data-collection consent page is due. The text also ignores a data-collection consent change, or the first load finishing, until something else refreshes it. With an operational status that leads nowhere, it can still announce a consent step. Text and route should always follow from the same current values, and page-specific bindings should refresh on an online press and on a data-collection consent change.

The welcome button makes a promise through its text and keeps it through its route, and those two things are worked out separately. GetWelcomeButtonText tests the cached fields with one compound condition, while CheckConsentAndNavigate fetches two statuses into locals and runs its own switch over them. The comment above that switch says the routing matches the text, but nothing enforces it. I want one decision that both sides consult, and I want the values behind it to be current whenever it is taken.

The first cause of drift is _isDataCollectionAllowed. A press asks the adapter for both consent statuses, then combines the fresh data-collection status with whatever the flag happened to hold. The comment on OnNavigatedTo says outright that the flag is not re-read there either. So a value that was false when the view model was built can survive a navigation and a press, and the consent page it should lead to is skipped.

Take operational Given, data collection NotGiven, and a flag cached as false although the adapter would now answer true. Under the present lines the Given case tests NotGiven and the flag, gets false, and goes to the else branch: the loader shows, the stack is popped to the root and DA_CHAT_PAGE opens. With the flag read again as part of GetConsentStatus, the same press sees true, the next step is DataCollectionConsent, and DA_DC_CONSENT_PAGE opens instead. The text on that press becomes the WelcomeStart one.

The second cause is the data-collection event. OnDataCollectionConsentStatusChanged stores the new status and stops, leaving the text to the next UpdateUI. Suppose operational is Given, the flag is true and the status moves from NotGiven to Given. Today the button keeps the WelcomeStart text even though a press would already go to the chat. Calling UpdateUI right after the assignment gives the WelcomeStartChatText text at once. The handler stays synchronous, and its feature key check still comes first.

The third is the constructor. It starts three calls without awaiting them and computes the text from the fields as they stand, which may be before any answer has arrived. The comment there admits that the correction waits for navigation or an event. I want the load itself to finish the job: once connectivity and consent state are both in, the text is computed again. The immediate computation stays, so the property still has a value by the time the constructor ends.

That late computation must not go through UpdateUI. UpdateUI calls UpdateViewSpecificUI, which subclasses implement, and if the adapter calls complete synchronously the whole load runs inside the base constructor. A subclass hook would then touch fields its own constructor has not assigned. LoadInitialState therefore sets only DigitalAssistantWelcomeButtonText, whose computation needs nothing but base state that is already assigned. The welcome page and the help page view models both override that hook, so the risk is a practical one.

For the shared decision I choose a small private enum, WelcomeStep, and a GetNextStep method that maps the three cached values to it. Operational NotGiven and NotRequired give OperationalConsent. Given yields DataCollectionConsent when the flag is true and the data-collection status is NotGiven, and Chat otherwise. Any other operational status gives None. These are the same cases the present switch distinguishes, so for equal inputs every press goes where it goes today.

The alternative closest to hand is to keep both conditions and only add the missing flag read to the press. That would cure the first example but leave two expressions to maintain, and they already differ. With an operational status outside the three listed, a true flag and data collection NotGiven, the text condition is satisfied by its last clause and shows WelcomeStart, while the switch navigates nowhere. A boolean saying that consent is pending would also fall short, because the route has to know which of the two pages to open.

That combination is the one place where the text itself changes for unchanged inputs. With GetNextStep the result is None, and the button shows the WelcomeStartChatText text. The summary on GetWelcomeButtonText already says the start text is for when a consent page would be shown next, so this brings the method in line with its own description. I do not invent a route for such statuses; a press still does nothing for them, and what they ought to do is a separate question.

The press now refreshes the cached fields instead of using locals. That makes the fields the single source, but event handlers may write to them while the adapter calls are pending. I accept that, since a status delivered by an event in that window is most likely the newer one. What matters is that the step is computed right after the last await, held in nextStep, and that UpdateUI follows without another await. The text and the route of one press therefore come from the same values.

Calling UpdateUI on a press is new for subclasses: their hook runs once more, before any navigation. It belongs there, because the fresh values may change the text and leaving the old text on screen would recreate the mismatch for anyone who comes back to the page. The hook is meant for refreshing bindings, so an extra call should be harmless, though it is worth checking that neither subclass does something heavier in it. The offline branch is left alone and gets no such call.

Reading the flag inside GetConsentStatus, after the two statuses, means that whoever refreshes consent state gets all three values and cannot forget one. The price is one more adapter call per press and per navigation, and a failure in it now surfaces there just as a failing status query does. On the first load the flag waits for the statuses instead of being fetched alongside them, and it is not fetched if one of them fails. A later refresh asks again, so I find that acceptable.

Task.WhenAll keeps the connectivity check and the consent load independent on first load: both are started, and one failing does not stop the other from storing its result. If either fails, the late text computation is skipped and the text set in the constructor stays until the next refresh, which is no worse than today. The chat sequence itself keeps its order: log, show loader, pop to root, hide loader, navigate to DA_CHAT_PAGE.

Tests should drive a small subclass with faked adapters. One should build the view model with the flag false, switch the fake to true, press, and expect DA_DC_CONSENT_PAGE with no chat navigation. Another should raise the data-collection event with Given and check the text without navigating. A third should hold back the adapter answers until after construction and expect the right text once they arrive, with no hook call from that load. A table over operational status, data-collection status and flag should then confirm that the WelcomeStart text appears exactly when a press opens a consent page.

@@ -33,8 +33,8 @@
     private readonly ILogger<T> _logger;
 
     /// <summary>
-    /// Cached state read by GetWelcomeButtonText. CheckConsentAndNavigate queries fresh statuses
-    /// instead and reads only _isDataCollectionAllowed from here.
+    /// Cached state from which GetNextStep derives both the button text and the route.
+    /// CheckConsentAndNavigate refreshes all of it before deciding.
     /// </summary>
     protected bool _isDataCollectionAllowed;
     protected ConsentStatus _operationalConsentStatus;
@@ -72,12 +72,9 @@
         _consentService.DataCollectionConsentStatusChanged += OnDataCollectionConsentStatusChanged;
         _internetConnectivityWatchdog.InternetConnectivityChanged += OnInternetConnectivityChanged;
 
-        // These three calls are not awaited, so the button text below is computed from the fields
-        // as they stand at that moment, which may be before the calls finish. OnNavigatedTo and
-        // the event handlers recompute it later.
-        CheckInternetStatus().AsFireAndForget();
-        GetConsentStatus().AsFireAndForget();
-        CheckDataCollectionAllowed().AsFireAndForget();
+        // The load is not awaited, so the button text below is computed from the fields as they
+        // stand at that moment. LoadInitialState computes it again once the values have arrived.
+        LoadInitialState().AsFireAndForget();
         DigitalAssistantWelcomeButtonText = GetWelcomeButtonText();
     }
 
@@ -91,8 +88,8 @@
     }
 
     /// <summary>
-    /// Refreshes connectivity and both consent statuses before UpdateUI; the
-    /// data-collection-allowed flag is not re-read here.
+    /// Refreshes connectivity, both consent statuses and the data-collection-allowed flag before
+    /// UpdateUI.
     /// </summary>
     public override async Task OnNavigatedTo(INavigationParameters parameters)
     {
@@ -106,41 +103,36 @@
         InternetConnectionStatus = await _internetConnectivityWatchdog.IsInternetConnected();
         if (InternetConnectionStatus)
         {
-            ConsentStatus newOperationalConsentStatus = await _digitalAssistantConsentAdapter.GetOperationalConsentStatus();
-            ConsentStatus newDataCollectionConsentStatus = await _digitalAssistantConsentAdapter.GetDataCollectionConsentStatus();
-
-            // The routing matches GetWelcomeButtonText. For example, operational Given with data
-            // collection NotGiven and allowed leads to the data-collection consent page, while the
-            // same case with data collection not allowed opens the chat. Operational statuses
-            // other than the three listed fall through with no navigation.
-            switch (newOperationalConsentStatus)
+            // Everything the decision depends on is read again, so the press acts on current
+            // values. No await separates GetNextStep from UpdateUI, so the button text and the
+            // route agree. WelcomeStep.None falls through with no navigation.
+            await GetConsentStatus();
+            WelcomeStep nextStep = GetNextStep();
+            UpdateUI();
+
+            switch (nextStep)
             {
-                case ConsentStatus.NotGiven:
-                case ConsentStatus.NotRequired:
+                case WelcomeStep.OperationalConsent:
                     await _digitalAssistantConsentAdapter.NavigateAsync(DigitalAssistantNavigationPaths.DA_OP_CONSENT_PAGE);
                     break;
 
-                case ConsentStatus.Given:
-                    if (newDataCollectionConsentStatus == ConsentStatus.NotGiven && _isDataCollectionAllowed)
-                    {
-                        await _digitalAssistantConsentAdapter.NavigateAsync(DigitalAssistantNavigationPaths.DA_DC_CONSENT_PAGE);
-                    }
-                    else
-                    {
-                        _logger.LogDebug("Starting Digital Assistant Chat");
-
-                        // The loader covers PopToRootAsync, so the stack is cleared down to the
-                        // root before the chat page is pushed. Both loader calls are marshalled to
-                        // the UI thread.
-                        await _uiThreadService.ExecuteOnUiThread(() => _digitalAssistantClientAdapter.ShowLoader(string.Empty));
-
-                        await _navigationService.PopToRootAsync();
-
-                        await _uiThreadService.ExecuteOnUiThread(() => _digitalAssistantClientAdapter.HideLoader());
-
-                        await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_CHAT_PAGE);
-                    }
-
+                case WelcomeStep.DataCollectionConsent:
+                    await _digitalAssistantConsentAdapter.NavigateAsync(DigitalAssistantNavigationPaths.DA_DC_CONSENT_PAGE);
+                    break;
+
+                case WelcomeStep.Chat:
+                    _logger.LogDebug("Starting Digital Assistant Chat");
+
+                    // The loader covers PopToRootAsync, so the stack is cleared down to the root
+                    // before the chat page is pushed. Both loader calls are marshalled to the UI
+                    // thread.
+                    await _uiThreadService.ExecuteOnUiThread(() => _digitalAssistantClientAdapter.ShowLoader(string.Empty));
+
+                    await _navigationService.PopToRootAsync();
+
+                    await _uiThreadService.ExecuteOnUiThread(() => _digitalAssistantClientAdapter.HideLoader());
+
+                    await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_CHAT_PAGE);
                     break;
             }
         }
@@ -165,8 +157,8 @@
             return;
         }
 
-        // Only the cached status changes here; the button text picks it up on the next UpdateUI.
         _dataCollectionStatus = e.NewConsentStatus;
+        UpdateUI();
     }
 
     /// <summary>
@@ -200,9 +192,8 @@
     /// </summary>
     private string GetWelcomeButtonText()
     {
-        if (_operationalConsentStatus == ConsentStatus.NotGiven ||
-            _operationalConsentStatus == ConsentStatus.NotRequired ||
-            (_isDataCollectionAllowed && _dataCollectionStatus == ConsentStatus.NotGiven))
+        WelcomeStep nextStep = GetNextStep();
+        if (nextStep == WelcomeStep.OperationalConsent || nextStep == WelcomeStep.DataCollectionConsent)
         {
             return _localizationService.GetLocalizedString(LocalizationKeys.WelcomeStart);
         }
@@ -224,10 +215,54 @@
     /// </summary>
     protected abstract void UpdateViewSpecificUI();
 
+    /// <summary>
+    /// What pressing the start button leads to while the device is online.
+    /// </summary>
+    private enum WelcomeStep
+    {
+        None,
+        OperationalConsent,
+        DataCollectionConsent,
+        Chat
+    }
+
+    /// <summary>
+    /// The single decision behind the button text and the route, taken from the cached state.
+    /// Operational statuses other than the three listed lead nowhere.
+    /// </summary>
+    private WelcomeStep GetNextStep()
+    {
+        switch (_operationalConsentStatus)
+        {
+            case ConsentStatus.NotGiven:
+            case ConsentStatus.NotRequired:
+                return WelcomeStep.OperationalConsent;
+
+            case ConsentStatus.Given:
+                return _isDataCollectionAllowed && _dataCollectionStatus == ConsentStatus.NotGiven
+                    ? WelcomeStep.DataCollectionConsent
+                    : WelcomeStep.Chat;
+
+            default:
+                return WelcomeStep.None;
+        }
+    }
+
+    /// <summary>
+    /// Started by the constructor. It sets only the button text and does not call
+    /// UpdateViewSpecificUI, because the subclass constructor may not have run yet.
+    /// </summary>
+    private async Task LoadInitialState()
+    {
+        await Task.WhenAll(CheckInternetStatus(), GetConsentStatus());
+        DigitalAssistantWelcomeButtonText = GetWelcomeButtonText();
+    }
+
     private async Task GetConsentStatus()
     {
         _operationalConsentStatus = await _digitalAssistantConsentAdapter.GetOperationalConsentStatus();
         _dataCollectionStatus = await _digitalAssistantConsentAdapter.GetDataCollectionConsentStatus();
+        await CheckDataCollectionAllowed();
     }
 
     private async Task CheckDataCollectionAllowed()
